The scene built in code does not give the top-down view that its own comments describe and the game's scripts rely on. The camera is named "Main Camera" but is not tagged as the main camera. It is left as a perspective camera, so its orthographicSize does nothing. It also faces the default direction, along +z, instead of down at the ice. Player name labels would stand on edge to such a camera. The camera should be findable as the main camera, orthographic at the stated scale and looking straight down, and the name labels should face it.

Today `Build` creates "Main Camera", adds a `Camera`, sets its `orthographicSize` to 21 and moves it to (0, 30, 0). The comment above those lines claims one pixel is 0.07 world units and the view spans 56 by 42 units around x=0, z=0. Further down, the comment on the name label claims the camera shows +z as screen up. Neither claim holds for the object as built. A freshly added `Camera` is a perspective camera, so `orthographicSize` has no effect. A fresh object also faces +z with no rotation. The camera therefore sits 30 units above the ice and looks horizontally across it, not down onto it.

There are three separate causes, and each needs its own fix. First, the tag. Unity's `Camera.main` finds a camera by the "MainCamera" tag, not by the object's name. The game's scripts probably reach the camera that way to turn the mouse and player positions into screen points, so an untagged camera would probably leave them with nothing. Second, the projection: `orthographic` has to be set, or the size is ignored. Third, the orientation: a rotation of 90 degrees about x turns the forward axis from +z to -y and the up axis from +y to +z. That gives exactly what the comments describe, with +x as screen right and +z as screen up. The position of (0, 30, 0) can stay. It only puts the camera above everything on the ice, and the default clipping range covers a distance of 30.

I could instead move the camera up the z axis and leave it facing +z. That would fight every other statement in the file, because the ice is the x-z plane. Both the 56-by-42 span "around x=0, z=0" and the +z offset of the label assume a camera looking down y. So rotating the camera is the fix that matches the rest of the code.

The label needs the same treatment. A `TextMesh` lies in its local x-y plane and is read from its -z side. Under a camera looking down -y, an unrotated label would be seen edge-on. Giving `pname` a local rotation of 90 degrees about x maps the text's up to +z and its front to +y. The text then lies flat on the ice, faces the camera and reads upright. I set it as `localRotation`, after the parenting, for the same reason the existing code sets `localPosition` there: it should be relative to the player. Clones made through `Instantiate` should carry it along with the rest of the tree, as they probably do for the position today.

Here are two worked examples. Take a point on the ice at (10, 0, 5). At present the camera at height 30 looks along +z, so this point is only 5 units in front of it and 30 units below its eye line. With the default 60-degree field of view, the half-height visible at depth 5 is about 2.9 units, so the point is far off screen. With the new lines the camera is orthographic at 0.07 units per pixel, so the point lands about 143 pixels right of the centre and about 71 pixels above it. On an 800-by-600 screen, which matches the 56-by-42 span, that is roughly (543, 371) in screen coordinates with y upward. The label's 1.5-unit offset is the second example. Today it moves the label straight away from the camera. Afterwards it puts the label about 21 pixels above the player on screen, which is what the comment already says.

Nothing else in the build depends on the camera's settings, so `Game`, the materials, "Jerseys" and the sound objects stay as they are. `Build` still returns the same `Game` component, so the program entry point and the test client keep working unchanged. The template player is still deactivated last, and its children keep the same parent and the same order of creation.

Some comments become wrong or incomplete and need mending. The camera comment now has to explain why `orthographic` is set and what the rotation achieves. The label comment covers the rotation as well as the position. The file header and the class summary should say the camera is the main one and looks straight down, since that is now part of what the scene promises its callers.

A test should check four things about the built camera: that `Camera.main` returns it, that it is orthographic with size 21, and that its forward is (0, -1, 0) and its up is (0, 0, 1). For the label, it should check that an active clone of `player_proto` has the name child at local position (0, 0, 1.5) with a local rotation of 90 degrees about x. A world-to-screen check would also be useful, if the host can do one: with the 800-by-600 screen, the point (10, 0, 5) should come out near (543, 371).

One edge case is the host's own screen size. The 0.07 figure only holds for 600 pixels of height, and that figure is already an assumption of the existing comment, not something these lines create. Another is players turning. If the physics rotates the player about y, the label will turn with it, as it already follows the player's position. That is outside this fix and probably deliberate or handled elsewhere.

@@ -1,14 +1,15 @@
 /*
  * Builds in code the objects that the game's scripts look for and returns the Game component.
  * Host.Reset runs first, so the objects, components and coroutines of any earlier build are
- * dropped. Nothing here runs a script: Start and Update come later, from Host.Frame. The player is
- * a template that is kept inactive.
+ * dropped. Nothing here runs a script: Start and Update come later, from Host.Frame. The camera
+ * looks straight down at the ice, and the player is a template that is kept inactive.
  */
 using UnityEngine;
 
 /// <summary>
-/// What the Unity scene holds, built in code with blank placeholder art: the camera, "Game" with
-/// its inspector fields filled, "Jerseys" and one object with an AudioSource for each sound.
+/// What the Unity scene holds, built in code with blank placeholder art: the top-down main camera,
+/// "Game" with its inspector fields filled, "Jerseys" and one object with an AudioSource for each
+/// sound.
 /// </summary>
 public static class Scene {
 	private static readonly string[] sounds = { "lamy", "summeri", "tolppa", "verkko", "buzz", "maila", "laita", "pilli" };
@@ -16,10 +17,20 @@
 	public static Game Build() {
 		Host.Reset();
 		GameObject cam = new GameObject("Main Camera");
-		// With orthographicSize 21 and the 600-pixel screen, one pixel is 2*21/600 = 0.07 world
-		// units, so the view spans 56 by 42 units around x=0, z=0.
-		cam.AddComponent<Camera>().orthographicSize = 21;
+		// Camera.main looks for this tag, not for the name, so without it the scripts find no
+		// camera to turn the mouse and the players' positions into screen points.
+		cam.tag = "MainCamera";
+		Camera view = cam.AddComponent<Camera>();
+		// orthographicSize only counts when the camera is orthographic; a new Camera is a
+		// perspective one. With orthographicSize 21 and the 600-pixel screen, one pixel is
+		// 2*21/600 = 0.07 world units, so the view spans 56 by 42 units around x=0, z=0.
+		view.orthographic = true;
+		view.orthographicSize = 21;
+		// A new object faces +z. Turned 90 degrees about x, the camera looks down -y onto the
+		// x-z plane of the ice, with +x as screen right and +z as screen up; its height of 30
+		// then only keeps it above everything on the ice.
 		cam.transform.position = new Vector3(0, 30, 0);
+		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 
 		GameObject obj = new GameObject("Game");
 		Game game = obj.AddComponent<Game>();
@@ -64,9 +75,11 @@
 		// shadow have none, so Show never lists them.
 		physics.pname.AddComponent<MeshRenderer>().material = new Material(diffuse);
 		physics.pname.transform.parent = plr.transform;
-		// This is set after parenting, so it is an offset from the player: 1.5 units along +z,
-		// which the camera shows as screen up.
+		// These are set after parenting, so they are relative to the player: 1.5 units along +z,
+		// which the camera shows as screen up, and a turn of 90 degrees about x like the camera's,
+		// so the text lies flat on the ice facing up and reads upright instead of standing on edge.
 		physics.pname.transform.localPosition = new Vector3(0, 0, 1.5f);
+		physics.pname.transform.localRotation = Quaternion.Euler(90, 0, 0);
 
 		physics.movementDirection = new GameObject("direction").transform;
 		physics.movementDirection.parent = plr.transform;
